GpiChannelsBuilder always builds four GPI inputs for a transmit family and four GPI outputs for a receive family. A driver for a device with a different number of GPI channels, or with channels in only one direction, cannot use it without getting channels that do not exist or missing some that do. Whoever creates the builder should be able to state how many inputs and how many outputs the device has, independently and including zero. A negative number should be refused when the builder is created. Code that states no numbers must still get four of each, numbered from 1.

BuildDeviceIO chooses between GpiInput and GpiOutput from ioFamilyProfile.IoStyle, and both branches then call Enumerable.Range(1, 4). The channel count is therefore a literal written twice, and nothing outside the method can influence it. The only constructor takes a ResourceImporter, so whoever creates the builder has no way to say what the device really has. The class is tied to one hardware layout, although the rest of its work, choosing the channel type and passing on the slot, the number and the ParameterRangeBuilder, does not depend on the count at all.

The consequence is easy to see with a device that has eight inputs and two outputs. For a Transmit family the present code returns four GpiInput instances numbered 1 to 4, so inputs 5 to 8 never appear. For a Receive family it returns four GpiOutput instances, and numbers 3 and 4 stand for outputs that the device lacks. Neither case raises an error, so the mistake would only show up later as missing or dead channels.

I want the counts to be given at construction, because they describe the device and do not change between calls to BuildDeviceIO. A second constructor takes the ResourceImporter plus an input count and an output count, and keeps the counts in two readonly fields. Two separate numbers are needed because the two branches are already independent, and a single shared count could not describe the eight and two device. Both parameters are int, so a caller could swap them by mistake. The parameter names and their documentation are the guard against that, and a caller can use named arguments.

I considered taking the count from ioFamilyProfile instead, since BuildDeviceIO already receives it. The method only uses its IoStyle and Slot, and whether the profile carries a reliable channel count would still have to be checked. BuildDeviceIO is also an override, so I cannot add a parameter to it without moving away from the base class contract. Subclassing is no option either, because the class is sealed. The constructor is the one place where this information can enter without touching anything else.

The existing constructor has to stay as it is for its callers. The device driver creates the builder with new GpiChannelsBuilder(resources), and that call must compile and give four channels per direction as before. I keep that signature and let it delegate to the new constructor with DefaultChannelCount for both counts, so the number 4 is written once in code. Optional parameters on a single constructor would also serve that call, but they would allow a caller to give the input count and silently inherit four outputs. With two constructors the caller states either both counts or neither.

Zero needs a decision. A device with inputs only is a reasonable thing to describe, and Enumerable.Range(1, 0) yields an empty sequence, so the branch returns an empty DeviceIO array without special handling. I therefore accept zero and say so in the documentation, both for the parameters and for the return value. Whether the framework that consumes the array is happy with an empty one is probably fine, but it should be checked before a driver relies on it.

A negative count is a programming error. Without a check, Enumerable.Range would throw an ArgumentOutOfRangeException about its own count argument, and only when a family of that direction is built, far from the line with the wrong number. Checking both values in the constructor reports the error where it is made and names inputCount or outputCount. The checks come before any field is assigned. I set no upper limit, since nothing in this class suggests what a sensible maximum would be.

Inside BuildDeviceIO only the second argument of each Range call changes, to gpiInputCount and gpiOutputCount. Numbering still starts at 1, and ParameterRangeBuilder is still read from the importer once per channel inside the lambda, so I do not have to assume that one instance can be shared. IoStyle.None still throws ArgumentException. The comments that speak of 1 to 4 and of four inputs would become false, so they now describe numbering from 1 up to the device's own count.

A test should first pin the default: a builder made from the importer alone returns four GpiInput instances for Transmit and four GpiOutput instances for Receive. With counts of eight and two, Transmit should give eight inputs numbered 1 to 8 and Receive two outputs numbered 1 and 2, which also proves that the counts are not swapped. With counts of four and zero, Receive should return an empty array, not null. Finally, -1 in either position should throw ArgumentOutOfRangeException from the constructor, with ParamName set to the offending parameter.

@@ -19,19 +19,68 @@
     internal sealed class GpiChannelsBuilder : DeviceIOBuilder
     {
         /// <summary>
+        /// Number of inputs and of outputs assumed when the device's counts are not given.
+        /// </summary>
+        private const int DefaultChannelCount = 4;
+
+        /// <summary>
+        /// Number of GPI inputs on the device.
+        /// </summary>
+        private readonly int gpiInputCount;
+
+        /// <summary>
+        /// Number of GPI outputs on the device.
+        /// </summary>
+        private readonly int gpiOutputCount;
+
+        /// <summary>
         /// Provides importable dependencies.
         /// </summary>
         private ResourceImporter resourceImporter;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GpiChannelsBuilder"/> class.
+        /// Initializes a new instance of the <see cref="GpiChannelsBuilder"/> class for a
+        /// device with four GPI inputs and four GPI outputs.
         /// </summary>
         /// <param name="resources">
         /// Provides importable dependencies.
         /// </param>
         public GpiChannelsBuilder(ResourceImporter resources)
+            : this(resources, DefaultChannelCount, DefaultChannelCount)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GpiChannelsBuilder"/> class for a
+        /// device with the given numbers of GPI inputs and outputs.
+        /// </summary>
+        /// <param name="resources">
+        /// Provides importable dependencies.
+        /// </param>
+        /// <param name="inputCount">
+        /// Number of GPI inputs on the device; zero if it has none.
+        /// </param>
+        /// <param name="outputCount">
+        /// Number of GPI outputs on the device; zero if it has none.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="inputCount"/> or <paramref name="outputCount"/> is negative.
+        /// </exception>
+        public GpiChannelsBuilder(ResourceImporter resources, int inputCount, int outputCount)
+        {
+            if (inputCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputCount));
+            }
+
+            if (outputCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputCount));
+            }
+
             resourceImporter = resources;
+            gpiInputCount = inputCount;
+            gpiOutputCount = outputCount;
         }
 
         /// <summary>
@@ -39,6 +88,10 @@
         /// </summary>
         /// <exception cref="System.ArgumentException"></exception>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <returns>
+        /// One instance per channel of the requested direction, numbered from 1. The array is
+        /// empty when the device has no channels of that direction.
+        /// </returns>
         /// <see cref="DeviceIOBuilder.BuildDeviceIO"/>
         public override DeviceIO[] BuildDeviceIO(PRIRORA.SolraLor.IoFamilyProfile ioFamilyProfile)
         {
@@ -50,14 +103,14 @@
                 case IoStyle.None:
                     throw new ArgumentException();
                 case IoStyle.Transmit:
-                    // Instances are numbered 1 to 4, not 0 to 3, giving the four inputs per
-                    // device.
-                    return Enumerable.Range(1, 4)
+                    // Instances are numbered from 1, not from 0, up to the number of inputs on
+                    // the device.
+                    return Enumerable.Range(1, gpiInputCount)
                         .Select(x => new GpiInput(ioFamilyProfile.Slot, x, resourceImporter.ParameterRangeBuilder))
                         .ToArray<DeviceIO>();
-                // Same 1 to 4 numbering for the four outputs.
+                // Same numbering from 1 for the outputs.
                 case IoStyle.Receive:
-                    return Enumerable.Range(1, 4)
+                    return Enumerable.Range(1, gpiOutputCount)
                         .Select(x => new GpiOutput(ioFamilyProfile.Slot, x, resourceImporter.ParameterRangeBuilder))
                         .ToArray<DeviceIO>();
                 // Any IoStyle value added later is rejected rather than silently ignored.
